Pressing weapon-up and weapon-down in the same frame changes nothing about the selected slot, but the current weapon is still thrown away and spawned again. For example, from slot 3 you still end on slot 3, yet a fresh clone replaces the one in hand, so any state it carried is lost. A frame whose presses cancel out should leave the held weapon, its clone and the indicators alone. A single press, wrapping at either end, and the automatic spawn of weapon 1 on the first frame should behave exactly as they do today.

Right now each button block does two things. It copies WN into TempWN and then steps WN. Any press therefore leaves TempWN holding the slot from just before that press. The mode branch further down compares them with TempWN != WN and respawns when they differ. With one button this works: TempWN is the old slot, WN is the new one, and the branch sees a change.

The trouble comes when both buttons fire in the same frame. Start on slot 3. The up block sets TempWN to 3 and WN to 4. The down block then sets TempWN to 4 and WN to 3. At the end TempWN is 4 and WN is 3, so the branch sees a difference and runs. The existing comment says this outright: weapon 3 is respawned. The slot did not change, but the mode branch clears this transform's children and spawns a new clone of the same prefab. Whatever the old clone carried is gone, and the player sees the weapon pop. The cause is that TempWN is overwritten by each press in turn. It should record the frame's starting slot, and it should be recorded only when the frame produces a net step.

My fix works on the frame as a whole. I take a local snapshot of WN before either button is read. Then each button only increments or decrements WN. After both, I copy the snapshot into TempWN only if WN differs from it. The mode branches already treat "TempWN differs from WN" as the signal to respawn, so they need no change, and neither does their wrapping.

One tempting shortcut is to set TempWN = WN at the top of every Update and then apply the presses. That breaks the first frame. TempWN starts at 0 and WN at 1 so that the first Update spawns weapon 1 and lights indicator 1 without any input. Overwriting TempWN unconditionally would erase that difference. Weapon 1 would never appear until the player pressed something. A second option is to assign TempWN only when either button is down. That fails more narrowly: if the very first frame has up and down together, TempWN becomes 1, WN stays 1, and the initial spawn is skipped. Writing TempWN only when WN really moved avoids both problems. When the presses cancel, TempWN keeps whatever it held before: 0 on the first frame, which still triggers the initial spawn, and otherwise the value the mode branch synced after its last spawn.

Here are the cases with values. From slot 3 with both buttons, today's code ends with TempWN 4 and WN 3, and weapon 3 is respawned. With the snapshot, the local is 3, WN goes to 4 and back to 3, nothing is written, and TempWN is still 3 from the last sync, so nothing happens. From slot 8 in the eight-slot mode with only up, both versions give TempWN 8 and WN 9. The branch then wraps WN to 1 and spawns weapon 1, so single presses and wrapping behave the same. From slot 1 with only down, both versions give TempWN 1 and WN 0, which wraps to 8 in the eight-slot mode and to 6 in the six-slot mode.

The first frame also still works. With no input, TempWN is 0 and WN is 1, so weapon 1 spawns. With up alone on the first frame, the snapshot is 1, WN becomes 2, and TempWN is set to 1, so weapon 2 spawns directly. Today's code gives the same result there. With up and down together on the first frame, TempWN stays 0 and weapon 1 spawns, which is the intended startup behaviour.

Neither mode flag set is a degenerate case. WN drifts and TempWN trails it, as before. No branch ever runs, so nothing is spawned either way. When both flags are set, the first-person branch still syncs TempWN before the third-person branch checks it. That interaction is untouched because only the input handling changes.

The comments need updating too. The one inside the up block describes the old cancel-out result, respawning weapon 3, and that is no longer true, so I replace it with one describing the snapshot and the no-op outcome. The class header says TempWN records the slot before the press. The TempWN field doc calls it the slot before the latest press and says the first Update spawns weapon 1 with no input. Both should say TempWN follows only presses that leave a net step, and the field doc should note that the first-frame spawn still happens when both buttons are pressed.

For the local I use the lower-case style of the other locals in Update, such as enumerator, current and child. I keep it as a plain int in the method rather than a new field, because it only has meaning within one frame. Nothing public changes. The mode flags the tests toggle keep the same names, WN still starts at 1, and the rig helper in the tests still builds the component the same way.

A test should pin down several things. A frame with both buttons down from an already-spawned slot must leave the same Wep instance under this transform and the same indicator lit. A first frame with both buttons down must still spawn weapon 1 and light indicator 1. Single up and down presses at the ends must still wrap to 1 and to the mode's top slot. Driving the real input axes is probably awkward in the existing harness. If so, the check may need to go through whatever input seam the tests already use, and that still needs to be confirmed.

@@ -2,7 +2,8 @@
  * Swaps the player's weapon and, on request, the whole player rig, driven only by button presses
  * read in Update. Start caches the PlayerSpawn transform, which the rig swap needs, so Start must
  * run before any set switch. The slot number WN moves up or down on input, and TempWN records the
- * slot before the press. Whenever the two differ, the active mode's branch wraps WN into its
+ * slot a frame started from whenever that frame's presses leave a net step; presses that cancel
+ * out leave it alone. Whenever the two differ, the active mode's branch wraps WN into its
  * range, clears this transform's children, spawns the matching prefab as a child and lights the
  * one matching indicator. ThisIsFPS uses eight slots and ThisIsTPS uses six.
  */
@@ -113,8 +114,9 @@
 	private GameObject Wep;
 
 	/// <summary>
-	/// Slot before the latest press. Its default 0 differs from WN's starting 1, so the first
-	/// Update spawns weapon 1 and lights indicator 1 with no input.
+	/// Slot before the latest frame whose presses moved WN; a frame where up and down cancel out
+	/// leaves it unchanged. Its default 0 differs from WN's starting 1, so the first Update spawns
+	/// weapon 1 and lights indicator 1 with no input, or with both buttons pressed at once.
 	/// </summary>
 	private int TempWN;
 
@@ -146,18 +148,22 @@
 			UnityEngine.Object.Instantiate(PTPS, SpawnPoint.position, SpawnPoint.rotation);
 			UnityEngine.Object.Destroy(transform.root.gameObject);
 		}
+		// Both presses are applied to WN first and TempWN is moved only when they leave a net
+		// step. Pressing up and down in one frame from slot 3 leaves WN at 3 and TempWN as it
+		// was, so the held weapon is not respawned.
+		int pressedFrom = WN;
 		if (Input.GetButtonDown("ChangeWeaponUp"))
 		{
+			WN++;
+		}
+		if (Input.GetButtonDown("ChangeWeaponDown"))
+		{
+			WN--;
+		}
+		if (WN != pressedFrom)
+		{
 			// Recording the old value makes TempWN differ from WN, which triggers a respawn below.
-			// Pressing up and down in one frame from slot 3 ends with TempWN 4 and WN 3, so weapon
-			// 3 is respawned.
-			TempWN = WN;
-			WN++;
-		}
-		if (Input.GetButtonDown("ChangeWeaponDown"))
-		{
-			TempWN = WN;
-			WN--;
+			TempWN = pressedFrom;
 		}
 		// Wrapping happens here, per mode, and not at the press, because the same WN counter
 		// serves both the six-slot and the eight-slot mode.
